The queries that rasterise a region always start at coordinate (0, 0). Coverage can also only be measured over a square. When a large image is processed tile by tile, the only way to get the mask, the coverage or the matrix fill for a tile away from the corner is to rasterise everything up to it.

Let callers of the bitmap, matrix, coverage and matrix-fill methods say which region coordinate the output starts at, and let coverage be measured over a rectangle. The region itself must stay unmodified, and existing calls must give the same results.

All the raster methods here go through one chain. GetCoveredPercentage and FillMatrix call CreateMatrix, CreateMatrix calls CreateBitmap, and CreateBitmap calls FillBitmap, which copies each polygon vertex into a point list and fills it. The vertices go in with their own coordinates, so pixel (0, 0) of the bitmap is always region coordinate (0, 0). Nothing in the chain lets a caller ask for a different starting point.

That is a real gap for tiled work. A caller with a DataMatrix holding one tile of a bigger image can only fill it as though it were the top-left tile. To get the right cells, it has to build a matrix big enough to reach the tile and copy a part out, paying for every pixel in between. GetCoveredPercentage is tighter still: it takes one number and builds a square from it, so a wide tile cannot be measured at all.

Take a region made from a rectangle at x 100, y 0, with width 50 and height 100. Today GetCoveredPercentage(100) rasterises x from 0 to 99, the rectangle lies entirely to the right of that, and the answer is 0. Asking with 200 does reach it, but gives about 12.5, because 5,000 covered pixels are divided by 40,000. With a 100 by 100 size and an offset of (100, 0), the vertices land at x 0 and x 50, half of the tile is covered, and the answer is about 50, which is the figure a tile loop wants.

The shift belongs in FillBitmap, where vertices become drawing points, because everything else inherits it from there. The other methods only need to pass two integers along. I could instead translate the region's polygons before rasterising, but that means either altering the held path or building a shifted copy for every tile. Subtracting while the point list is built costs nothing extra and leaves the path alone.

I take the offset as two ints, offsetX and offsetY, defaulting to 0 and placed last in each signature. Source calls that pass a size, a mode or a color therefore keep compiling and keep their meaning, and subtracting 0 produces the same points as now. The sign convention needs stating, since it is easy to read backwards: the offset is the region coordinate that lands on pixel (0, 0), so a tile starting at (100, 0) passes exactly 100 and 0. DrawImage in GenGraphics uses a region through CreateSKRegion, which is not part of this chain, so drawing is unaffected.

For coverage I add an overload that takes a Size2D and the offset, and the square version becomes a call to it. Its rule stays even-odd, and the count becomes width times height, which for a square is the same product as before. The worked example beside the return speaks of sizePixel, a name that the shared body no longer has, so that comment has to be reworded around a 10 by 10 size.

The order of arithmetic in FillBitmap matters. The present code casts each coordinate to int and then to float, and a float stops representing every integer above 16,777,216. If I subtracted after the float cast, a vertex at 16,777,317 with an offset of 16,777,216 would come out as 100 instead of 101. Subtracting on the integer coordinates first gives 101, so a tile far from the corner is drawn with small, exact numbers.

The point list also starts at (0, 0) and returns there after each polygon. That point should stay the bitmap's own corner and not be shifted. The spokes run out and back along the same line wherever the vertices are, so they enclose no area for any offset, including when vertices become negative because a polygon begins left of or above the tile. The comment calls this point the origin, which becomes ambiguous once the region has a movable start, so I make it say the bitmap's corner.

One thing still has to be checked. The spokes take different directions once the vertices are shifted. If the polygon fill smooths its edges, a spoke could probably leave a faint trace, and the matrix treats any nonzero blue value as inside. That risk already exists at offset zero, but tiles could then differ from the full raster by stray pixels, so it deserves a direct test.

The most useful test rasterises a region with a hole into one full matrix, then into four tiles with matching offsets, and compares them cell by cell. Next to it I would pin the 0 and roughly 50 percent example above, a non-square size, a negative offset that shifts the shape right and down, and FillMatrix on an offset tile, where uncovered cells must keep their old values. A last case should confirm that the square call and the sized call with no offset return the same number.

@@ -4,6 +4,8 @@
  * clipped to a bitmap's bounds. IsFull and IsVisible query the geometry directly. The other
  * queries rasterise it: FillBitmap draws the polygons into a GenBitmap, CreateMatrix reads that
  * bitmap back as one bool per pixel, and GetCoveredPercentage and FillMatrix build on that matrix.
+ * These accept an offset, the region coordinate that lands on pixel (0, 0), so one tile of a larger
+ * image can be rasterised on its own.
  * Regions start from FromPath or FromRectangle, which set the held path.
  */
 using System;
@@ -60,10 +62,20 @@
 
         public float GetCoveredPercentage(int sizePixel)
         {
-            // Rasterises the region into a sizePixel by sizePixel square using the even-odd rule.
-            bool[] matrice = CreateMatrix(new Size2D(sizePixel, sizePixel), true);
-
-            int count = sizePixel * sizePixel;
+            // A sizePixel by sizePixel square starting at region coordinate (0, 0).
+            return GetCoveredPercentage(new Size2D(sizePixel, sizePixel));
+        }
+
+        /// <summary>
+        /// Percentage of a tile covered by the region. The tile has the given size and starts at
+        /// region coordinate (offsetX, offsetY).
+        /// </summary>
+        public float GetCoveredPercentage(Size2D size, int offsetX = 0, int offsetY = 0)
+        {
+            // Rasterises the tile using the even-odd rule.
+            bool[] matrice = CreateMatrix(size, true, offsetX, offsetY);
+
+            int count = size.Width * size.Height;
             int coveredCount = 0;
             for (int i = 0; i < count; i++)
             {
@@ -73,7 +85,7 @@
                 }
             }
 
-            // Example: sizePixel 10 gives 100 pixels; 25 covered pixels yield 25.0.
+            // Example: a 10x10 size gives 100 pixels; 25 covered pixels yield 25.0.
             return 100.0f * coveredCount / count;
         }
 
@@ -207,14 +219,18 @@
             return visible;
         }
 
-        public unsafe bool[] CreateMatrix(Size2D size, bool alternateMode = true)
+        /// <summary>
+        /// One bool per pixel, true where the region covers it. Pixel (0, 0) is region coordinate
+        /// (offsetX, offsetY).
+        /// </summary>
+        public unsafe bool[] CreateMatrix(Size2D size, bool alternateMode = true, int offsetX = 0, int offsetY = 0)
         {
             // matrix created is linear
             bool[] matrix = new bool[size.Width * size.Height];
 
             int count = size.Width;
             {
-                using (var bmp = CreateBitmap(size, alternateMode))
+                using (var bmp = CreateBitmap(size, alternateMode, null, offsetX, offsetY))
                 {
                     int stride;
                     var ptr = bmp.GetPointerBGRA(out stride);
@@ -246,14 +262,18 @@
             return matrix;
         }
 
-        public void FillMatrix(Core.DataMatrix matrix, float value)
+        /// <summary>
+        /// Writes value into the cells covered by the region. Cell (0, 0) of the matrix is region
+        /// coordinate (offsetX, offsetY).
+        /// </summary>
+        public void FillMatrix(Core.DataMatrix matrix, float value, int offsetX = 0, int offsetY = 0)
         {
             var data = matrix.Data;
             var width = matrix.Width;
             var height = matrix.Height;
 
             var rectMatrix = new Rectangle2D(0, 0, width, height);
-            var insideMatrice = CreateMatrix(matrix.Size, true);
+            var insideMatrice = CreateMatrix(matrix.Size, true, offsetX, offsetY);
             int index = 0;
             for (int j = 0; j < height; j++)
             {
@@ -271,15 +291,19 @@
             }
         }
 
-        public GenBitmap CreateBitmap(Size2D size, bool alternateMode = true, GenColor? nullableColor = null)
+        public GenBitmap CreateBitmap(Size2D size, bool alternateMode = true, GenColor? nullableColor = null, int offsetX = 0, int offsetY = 0)
         {
             // The caller owns the returned bitmap; CreateMatrix disposes it with a using block.
             GenBitmap bitmap = GenBitmap.FromSize(size);
-            FillBitmap(bitmap, alternateMode, nullableColor);
+            FillBitmap(bitmap, alternateMode, nullableColor, offsetX, offsetY);
             return bitmap;
         }
 
-        public void FillBitmap(GenBitmap bmp, bool alternateMode = true, GenColor? nullableColor = null)
+        /// <summary>
+        /// Draws the region into the bitmap. Region coordinate (offsetX, offsetY) lands on pixel
+        /// (0, 0); the region itself is not moved.
+        /// </summary>
+        public void FillBitmap(GenBitmap bmp, bool alternateMode = true, GenColor? nullableColor = null, int offsetX = 0, int offsetY = 0)
         {
             var color = GenColor.White;
             if (nullableColor != null)
@@ -290,11 +314,13 @@
             using (var graphics = GenGraphics.FromImage(bmp))
             {
                 List<Core.Point2DF> ptList = new List<Core.Point2DF>();
-                // All polygons go into one point list. It starts at the origin, walks each polygon
-                // and closes it back to its first point, then returns to the origin before the
-                // next polygon. The spokes to and from (0,0) run along the same line both ways, so
-                // they add no area of their own, and a single FillPolygon call fills every
-                // polygon.
+                // All polygons go into one point list. It starts at the bitmap's corner, walks each
+                // polygon and closes it back to its first point, then returns to the corner before
+                // the next polygon. The spokes to and from (0,0) run along the same line both ways,
+                // so they add no area of their own whatever the offset, and a single FillPolygon
+                // call fills every polygon.
+                // The offset is subtracted before the cast to float, which would round large
+                // coordinates.
                 ptList.Add(new Core.Point2DF(0, 0));
                 foreach (var polygone in _Path.Pathes)
                 {
@@ -302,11 +328,11 @@
                     for (int i = 0; i < count; i++)
                     {
                         var intPt = polygone[i];
-                        ptList.Add(new Core.Point2DF((float)(int)intPt.X, (float)(int)intPt.Y));
+                        ptList.Add(new Core.Point2DF((float)(int)(intPt.X - offsetX), (float)(int)(intPt.Y - offsetY)));
                     }
                     //close the loop
                     var intFirstPt = polygone[0];
-                    ptList.Add(new Core.Point2DF((float)(int)intFirstPt.X, (float)(int)intFirstPt.Y));
+                    ptList.Add(new Core.Point2DF((float)(int)(intFirstPt.X - offsetX), (float)(int)(intFirstPt.Y - offsetY)));
                     ptList.Add(new Core.Point2DF(0, 0));
                 }
 
